When an application is loaded on the loan approval form, one bad picture file spoils the others. A missing or damaged member photo also leaves the signature blank, and a damaged guarantor or document picture stops the loading of every row after it. The files also stay locked while their pictures are shown, so they cannot be replaced. Each picture should load on its own and its file should be free as soon as it is read. Damaged guarantor or document files should be named to the user in one message per grid. Missing files should stay silent.

The form fills three groups of pictures when an application is looked up: the member's photo and signature, the guarantor rows and the document rows. The lookup code calls PhotoandSinaturegetfilename, GuarantorGetFileNames and DocumentsGetFileNames, and all of them end in Image.FromFile. That call is behind both troubles here: it throws on a file it cannot decode, and it keeps the file open for as long as the image object lives.

In PhotoandSinaturegetfilename a single try block covers the lookup of the code, both folder lookups and both reads, and the catch is empty. The photo comes first. If it throws, control leaves the block before the signature is even attempted. The comment there says as much, so this is known behaviour, but nothing about a signature depends on a photo. For someone approving a loan, a blank signature that actually exists on disk is misleading.

Take a member whose code is M7, with M7.jpg in the signature folder but none in the photo folder. Today Image.FromFile throws FileNotFoundException for the photo, the catch swallows it, and the Signature picture stays empty. The targetSignaturePath field is not assigned on that pass either. With the two reads separated, the photo stays empty, the folder for signatures is fetched, and the signature appears.

The grid side fails differently. LoadGridImages tests File.Exists, so an absent file is handled, but a file that exists and cannot be decoded throws straight out of the loop. Suppose TransType is X and there are three rows with X1.jpg, X2.jpg and X3.jpg, where X2.jpg is zero bytes long. Row 0 gets its picture, row 1 throws, and row 2 is never reached although X3.jpg is sound. The exception leaves the method, and what the user sees then depends on the caller, which I would have to check.

What I want for that same input is that rows 0 and 2 are filled, row 1 keeps whatever it has in its picture, P and FN cells, and one message says that row 2 (X2.jpg) could not be read. The message counts rows from one because the file names do, so the number and the name agree. If several files are damaged they are joined into the same text instead of producing a box for each.

The lock matters independently of damage. While an image made by Image.FromFile is alive, Windows refuses to overwrite or delete its file. Setting Customer.Image to null does not help at once, because the old image is dropped but not disposed, and the handle lingers until the garbage collector gets to it. Anything that wants to store a new photo or document under the same name in the meantime fails.

So I read the bytes with File.ReadAllBytes, which closes the file before it returns, and build the image from a MemoryStream. The stream must not be disposed, since GDI+ requires it to remain available for the life of the image. Leaving it undisposed is harmless here: it owns no handle, only an array, and it becomes collectable together with the image.

The usual alternative is to wrap the loaded image in a new Bitmap and dispose the source. I prefer not to, because that copy loses the format and the resolution of the file, and whatever later saves or prints the picture may rely on them. Decoding from memory gives an image with the same properties the form has today. Another option is to keep Image.FromFile and dispose each old image on replacement, but the file would still be locked while the picture is on screen, which is precisely when somebody may want to replace it.

I put the reading into one private helper, ReadPicture, with a plain contract: null when the file is absent, an exception when it is there but cannot be read. The callers then decide what failure means. For the member pictures a second small helper, ReadMemberPicture, turns any failure into null, and it includes the Path.Combine call so that an unusable photo folder value cannot take the signature down with it. I keep the outer try in PhotoandSinaturegetfilename because a failure in the objTC lookups is swallowed there today and should remain so.

I deliberately do not raise a message for a damaged photo or signature. That method has always been quiet about every failure, and an empty picture is already its way of saying there is nothing to show. The grids are different: a damaged file there currently surfaces as an exception, so simply swallowing it would hide a problem that is loud today. One message keeps it known without costing the remaining rows.

In the loop I want the catch to cover the read and nothing else. The SetRowCellValue calls stay outside it, so a fault in the grid itself is not reported as a bad picture. Path.Combine also stays outside, which means that a null folder from objTC still throws as it does now rather than marking every row as damaged. Catching Exception broadly around the read matches the existing handler in this code, and it is practical too, since damaged data, a sharing violation and missing permission arrive as different exception types and all mean the same thing to the user.

The values written for a good row do not change: the image goes to the given field, P gets the folder as objTC returned it, and FN gets the bare file name. It is tempting to derive P from the full path instead, but that would drop a trailing separator if the folder has one, and the save probably reads that cell. LoadGridImages gains one parameter with the word for the kind of picture, so that a user who gets a message from each grid can tell them apart. It is private, and its two callers sit right above it; the public methods keep their signatures.

A few edge cases remain. A row count of zero skips the loop and shows nothing. A file that vanishes between the existence test and the read throws and is listed as unreadable, which is accurate enough for that moment. A file that another program holds exclusively is also listed, and the next lookup picks it up once it is released. Reading whole files costs memory in proportion to their size, which is acceptable for scanned pictures in a handful of rows.

Tests should pin the two examples: a missing photo with a good signature must show the signature, and a zero-byte middle file must leave its own row alone, fill the rows on either side and produce one message naming that row and file. A third should load a picture and then overwrite its file while the form still shows it, which has to succeed. A last one should confirm that an absent grid file still leaves its row unchanged with no message at all.

@@ -4,7 +4,8 @@
  * in its P and FN cells; the check flag suppresses these writes and the member lookup. Leaving the
  * loan date recomputes the first EMI date from the EMI type, and leaving the member number looks
  * up the member name through objTC. Member photos and grid pictures are read back from folders
- * that objTC supplies, using fixed file-name rules.
+ * that objTC supplies, using fixed file-name rules. Each picture is read into memory, so its file
+ * is free again at once, and a file that cannot be read affects only its own picture.
  */
 using System;
 using System.Collections.Generic;
@@ -237,13 +238,12 @@
 
         /// <summary>
         /// Shows the member's photo and signature from the files the application saved under the
-        /// member's id; a missing file leaves the picture empty.
+        /// member's id; a missing or unreadable file leaves only its own picture empty.
         /// </summary>
         public void PhotoandSinaturegetfilename()
         {
-            // Any failure, such as a missing file or a failed lookup, is swallowed. Both pictures
-            // are cleared first so the previous member's images never remain; if the photo fails,
-            // the signature is not loaded either.
+            // A failed lookup is swallowed. Both pictures are cleared first so the previous
+            // member's images never remain.
             try
             {
                 Customer.Image = null;
@@ -252,9 +252,9 @@
                 // signature.
                 string code = objTC.GetNameByID(Convert.ToString(lueMemberNo.EditValue), "1312");
                 targetPhotoPath = objTC.GetCustomerPhotoPath();
-                Customer.Image = Image.FromFile(System.IO.Path.Combine(targetPhotoPath, code + ".jpg"));
+                Customer.Image = ReadMemberPicture(targetPhotoPath, code);
                 targetSignaturePath = objTC.GetCustomerSignaturePath();
-                Signature.Image = Image.FromFile(System.IO.Path.Combine(targetSignaturePath, code + ".jpg"));
+                Signature.Image = ReadMemberPicture(targetSignaturePath, code);
             }
             catch (Exception)
             {
@@ -262,36 +262,85 @@
         }
 
         /// <summary>
+        /// Reads one of the member's pictures, or gives null when its file is missing or cannot be
+        /// read, so that the photo and the signature never depend on each other.
+        /// </summary>
+        private static Image ReadMemberPicture(string folder, string code)
+        {
+            try
+            {
+                return ReadPicture(System.IO.Path.Combine(folder, code + ".jpg"));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a picture without keeping its file open. Gives null when there is no such file and
+        /// throws when the file is there but cannot be read as a picture.
+        /// </summary>
+        private static Image ReadPicture(string file)
+        {
+            if (!System.IO.File.Exists(file))
+                return null;
+            // Image.FromFile would lock the file for as long as the image lives. The memory stream
+            // is not disposed, because the image needs it for its whole life.
+            byte[] content = System.IO.File.ReadAllBytes(file);
+            return Image.FromStream(new System.IO.MemoryStream(content));
+        }
+
+        /// <summary>
         /// The application saves its guarantor and document pictures under its TransType followed
-        /// by the 1-based row number.
+        /// by the 1-based row number. Files that cannot be read are named to the user once the
+        /// other rows are filled.
         /// </summary>
         public void GuarantorGetFileNames()
         {
-            LoadGridImages(gviewgurantors, "pic", objTC.GetGuarantorsImagePath());
+            LoadGridImages(gviewgurantors, "pic", objTC.GetGuarantorsImagePath(), "guarantor");
         }
 
         public void DocumentsGetFileNames()
         {
-            LoadGridImages(gviewdocument, "Imag", objTC.GetDocumentPath());
-        }
-
-        private void LoadGridImages(GridView view, string field, string path)
-        {
+            LoadGridImages(gviewdocument, "Imag", objTC.GetDocumentPath(), "document");
+        }
+
+        private void LoadGridImages(GridView view, string field, string path, string kind)
+        {
+            List<string> unreadable = new List<string>();
             // The loop index serves as both the row handle and the file number. If TransType were
             // X, row 0 would read X1.jpg and row 1 would read X2.jpg. A row whose file is absent
-            // keeps its current picture, P and FN.
+            // or cannot be read keeps its current picture, P and FN.
             for (int i = 0; i < view.DataRowCount; i++)
             {
                 string file = System.IO.Path.Combine(path, TransType + (i + 1).ToString() + ".jpg");
-                if (System.IO.File.Exists(file))
-                {
-                    view.SetRowCellValue(i, field, Image.FromFile(file));
+                Image picture;
+                try
+                {
+                    picture = ReadPicture(file);
+                }
+                catch (Exception)
+                {
+                    // Only this row goes without its picture; the rows after it are still loaded.
+                    unreadable.Add("row " + (i + 1).ToString() + " (" + System.IO.Path.GetFileName(file) + ")");
+                    continue;
+                }
+                if (picture != null)
+                {
+                    view.SetRowCellValue(i, field, picture);
                     // P and FN get the same values that SetRowImageFile writes, so a row filled
                     // here saves like one the user loaded.
                     view.SetRowCellValue(i, "P", path);
                     view.SetRowCellValue(i, "FN", System.IO.Path.GetFileName(file));
                 }
             }
+            // One message covers the whole grid, however many of its files are damaged.
+            if (unreadable.Count > 0)
+            {
+                XtraMessageBox.Show("These " + kind + " pictures could not be read and were not loaded: "
+                    + string.Join(", ", unreadable.ToArray()), this.Text);
+            }
         }
     }
 }
